When a sound device fails with a Windows code that has no kind of its own, the user gets "could not be used:" followed by the raw platform message and the hex code. For many well-known audio codes that message says nothing useful: engine overload, buffer sizes the device refuses, exclusive use being off or required, a format another program has fixed. These cases should be put into plain words, with the code kept for support. "Device not connected" should read as a device that cannot be found. Mac wording stays as it is.

Today `Classify` knows ten HRESULT values and sends everything else to `AudioFailureKind.Other`. `From` keeps such a failure as a message made of the exception's message plus the code in hex. On Windows, `Describe` then ends its catch-all arm with ": {message}". The Other sentence is therefore only as good as the text the platform attached. For a COM failure that text is probably often just the code spelled out by the runtime, so the user sees the same number twice and nothing else.

The audio client of Windows has a whole family of codes in the 0x8889xxxx range, and only six of them are listed. The rest mean quite different things. Some are the machine's fault: CPU usage exceeded, or a buffer not handed over in time. Some are the device's: a buffer size, alignment or period it refuses. Some are the user's settings: exclusive mode not allowed, or exclusive mode only. Some are another program's: engine format or periodicity locked. The remaining ones are this program's own ordering mistakes. To the user, all of them currently read alike.

I don't want new kinds. `AudioFailureKind` lives elsewhere, and the controller probably switches on it in `OnRunStopped`, so a new member would ripple outward for what is only wording. These codes stay `Other`. The exception instead keeps the HRESULT it came from, and the Windows Other sentence asks for a plain reason for that code before it falls back to the message.

That requires the code on the exception. I add an optional `code` parameter at the end of the primary constructor and expose it as `Code`. Every existing construction passes kind, message and maybe an inner exception and a detail by position, so they all still compile, and those built by hand carry no code. `From` passes `exception.HResult` only on its HResult path. The `NotSupportedException` path gets no code, because its HResult is not a sound-system code and its message is the detail that matters there.

I considered reading `InnerException.HResult` inside `Describe` instead of storing the code. But a pass-through `AudioEngineException` and the controller's own exceptions have different or absent inner exceptions. Storing the code at the one place that classified it is more honest.

The reasons live next to the constants, in a static `Explain` on `AudioEngineException`, because the constants are private there. It follows the shape of `Classify`: reinterpret as uint, switch, and return null for anything unknown. Each phrase is written to finish "could not be used: ". `AudioFailureText` gets a small `Cause` helper. It returns the reason followed by the code in the same "(0x…)" form `From` already uses and a full stop. If the code is null or unknown, it returns exactly the old tail: "." for a blank message, ": {message}" otherwise. The Windows catch-all arm calls it.

I keep the code in the sentence even with a reason. The Other sentence has always carried it, and it is the one thing support can look up. The summary of `Describe` claimed "no code", which was already not quite true for Other, so I reword it.

One code does belong to an existing kind. ERROR_DEVICE_NOT_CONNECTED, 0x8007048F, is the sibling of the already listed "element not found" 0x80070490. `NotFound`'s sentence, "it is not connected, or it is switched off in Windows", says exactly that. It joins the NotFound arm of `Classify`, and I extend the comment there. I leave the exclusive-mode codes and the locked-engine codes as Other. `InUse`'s wording, "another program has taken it for its own use", is not what ExclusiveModeNotAllowed means, and only approximately what EngineFormatLocked means.

The wording for the program's own misuse codes (NotInitialized, AlreadyInitialized, NotStopped, OutOfOrder, BufferOperationPending, ThreadNotRegistered and the two event-handle codes) has to admit the fault honestly and suggest retrying. WrongEndpointType gets its own phrase, since it means a capture device where a render device was expected or the reverse. I deliberately name no product in the new texts and refer to "this program".

Here is one example under the old and new code. A render failure with HResult -2004287465 on a device named "Desk Speakers": unchecked, that is 0x88890017. Today `Classify` gives Other, the message ends "(0x88890017)", and the sentence is: The speakers "Desk Speakers" could not be used: followed by whatever the platform said and (0x88890017). With the change the kind is still Other and `Code` is -2004287465. The sentence becomes: The speakers "Desk Speakers" could not be used: the audio engine of Windows has no processor time left for it (0x88890017).

A second example is a capture failure with HResult 0x8007048F and no name. Today it is Other: "The microphone could not be used: … (0x8007048F)". Now it is NotFound: "The microphone cannot be found: it is not connected, or it is switched off in Windows." When the engine looks an endpoint up by id, it already turns an Other result into NotFound with its own message. That path now gets NotFound straight from `From`, and since the NotFound sentence shows no message, the user-facing text is unchanged there. The controller's handling of a NotFound rather than Other stop still has to be checked, but it is probably the intended treatment for a device that vanished.

The edges: `Explain` returns null for everything else, so `Cause` reproduces the old tail character for character, including a blank message giving a bare full stop. Failures built by the controller, such as "there is no such endpoint" or "no default endpoint is left", carry no code and are unaffected. The UnsupportedFormat sentence is untouched, and so is the Mac branch. `OnTheMac` receives no code, because these are Windows codes and the Mac wording names coreaudiod, not Windows. `OneLine` still flattens the result. The new overload parameter on `Describe` goes after `system`, so positional callers keep working, and `Describe(error, …)` passes `error.Code` by name.

Comments that become false need mending. These are the file header, the remark that `Describe` shows the message in the Other sentence, the overload comment saying Other shows the platform's message with its code, and the class remarks, which now also describe the kept code.

A test should pin several things. Every listed code maps through `Classify` to the kind it had before, with 0x8007048F now NotFound. `From` sets `Code` to the HResult, but not for a `NotSupportedException`. A known Other code produces the reason plus the hex code, and an unknown one produces the exact old sentence. The Mac wording ignores the code, and a hand-built Other exception with a blank message still ends in a bare full stop.

@@ -1,8 +1,9 @@
 /*
  * Turns failures of the sound system into a small set of kinds, and turns a kind into the one
- * sentence the user sees. From wraps any exception, classifying it by HResult and taking a
- * NotSupportedException as an unsupported format. Describe picks a sentence by kind, direction and
- * operating system, names the device when a name is known, and flattens the result onto one line.
+ * sentence the user sees. From wraps any exception, classifying it by HResult, keeping that HResult
+ * as its code, and taking a NotSupportedException as an unsupported format. Describe picks a
+ * sentence by kind, direction and operating system, names the device when a name is known, puts a
+ * known code of no kind into plain words on Windows, and flattens the result onto one line.
  * The endpoint controller calls From through FailLocked and then Describe.
  */
 using System.Text;
@@ -15,13 +16,15 @@
 /// </summary>
 /// <remarks>
 /// The detail keeps the text the platform offered for a refusal, so that the refusal of an endpoint can say which
-/// privacy switch of Windows is off.
+/// privacy switch of Windows is off. The code keeps the HRESULT the failure was classified from, so that a failure
+/// of no kind can still be put into plain words for the user.
 /// </remarks>
 internal sealed class AudioEngineException(
     AudioFailureKind kind,
     string message,
     Exception? innerException = null,
-    string? detail = null)
+    string? detail = null,
+    int? code = null)
     : Exception(message, innerException)
 {
     /// <summary>
@@ -37,11 +40,41 @@
     private const uint RpcServerUnavailable = 0x800706BA;
     private const uint ServiceNotActive = 0x80070426;
     private const uint ResourcesInvalidated = 0x88890026;
+    private const uint DeviceNotConnected = 0x8007048F;
+    private const uint OutOfMemory = 0x8007000E;
+    private const uint NotInitialized = 0x88890001;
+    private const uint AlreadyInitialized = 0x88890002;
+    private const uint WrongEndpointType = 0x88890003;
+    private const uint NotStopped = 0x88890005;
+    private const uint BufferTooLarge = 0x88890006;
+    private const uint OutOfOrder = 0x88890007;
+    private const uint InvalidSize = 0x88890009;
+    private const uint BufferOperationPending = 0x8889000B;
+    private const uint ThreadNotRegistered = 0x8889000C;
+    private const uint ExclusiveModeNotAllowed = 0x8889000E;
+    private const uint EventHandleNotExpected = 0x88890011;
+    private const uint ExclusiveModeOnly = 0x88890012;
+    private const uint BufferDurationPeriodNotEqual = 0x88890013;
+    private const uint EventHandleNotSet = 0x88890014;
+    private const uint IncorrectBufferSize = 0x88890015;
+    private const uint BufferSizeError = 0x88890016;
+    private const uint CpuUsageExceeded = 0x88890017;
+    private const uint BufferError = 0x88890018;
+    private const uint BufferSizeNotAligned = 0x88890019;
+    private const uint InvalidDevicePeriod = 0x88890020;
+    private const uint EnginePeriodicityLocked = 0x88890028;
+    private const uint EngineFormatLocked = 0x88890029;
 
     public AudioFailureKind Kind { get; } = kind;
 
     /// <summary>The platform's own words for the refusal, only for <see cref="AudioFailureKind.AccessDenied" />.</summary>
     public string? Detail { get; } = detail;
+
+    /// <summary>
+    /// The HRESULT the failure was classified from, or null for a failure that was raised by the code itself or
+    /// for a refused format.
+    /// </summary>
+    public int? Code { get; } = code;
 
     /// <summary>Maps one HRESULT of the sound of Windows to a kind the user can act on.</summary>
     public static AudioFailureKind Classify(int hresult)
@@ -59,13 +92,52 @@
             UnsupportedFormat => AudioFailureKind.UnsupportedFormat,
 
             // "Element not found": the endpoint that the watcher named can be gone already, which reads as an
-            // endpoint that is not there, the same outcome as naming one that never was.
-            NotFound or EndpointCreateFailed => AudioFailureKind.NotFound,
+            // endpoint that is not there, the same outcome as naming one that never was. "Device not connected"
+            // says the same of a device that Windows still lists.
+            NotFound or EndpointCreateFailed or DeviceNotConnected => AudioFailureKind.NotFound,
 
             // The Windows Audio service is stopped or cannot be reached.
             ServiceNotRunning or RpcServerUnavailable or ServiceNotActive => AudioFailureKind.ServiceNotRunning,
 
             _ => AudioFailureKind.Other,
+        };
+    }
+
+    /// <summary>
+    /// Puts one HRESULT that falls to <see cref="AudioFailureKind.Other" /> into plain words, or gives null for a code
+    /// that is not known; the words finish the sentence "... could not be used: ".
+    /// </summary>
+    public static string? Explain(int hresult)
+    {
+        return unchecked((uint)hresult) switch
+        {
+            // The audio engine of Windows runs short of time or memory: the device itself is fine.
+            CpuUsageExceeded => "the audio engine of Windows has no processor time left for it",
+            OutOfMemory => "Windows has run out of memory",
+
+            // A buffer that was not handed over in time, as on a machine under heavy load.
+            BufferError => "Windows did not hand over its sound in time",
+
+            // The device or its settings refuse the size of the buffer or the period that was asked for.
+            BufferTooLarge or InvalidSize or IncorrectBufferSize or BufferSizeError or BufferSizeNotAligned
+                or BufferDurationPeriodNotEqual or InvalidDevicePeriod =>
+                "it does not accept the buffer size it was asked for",
+
+            // Exclusive use of the device is switched off in its properties, or is the only use it allows.
+            ExclusiveModeNotAllowed => "Windows does not let programs take it for their own use",
+            ExclusiveModeOnly => "it can be used only by one program that takes it for its own use",
+
+            // Another program has fixed the format or the period of the shared audio engine.
+            EngineFormatLocked or EnginePeriodicityLocked => "another program has fixed the way it runs",
+
+            // These codes say that this program called the sound of Windows in the wrong way or the wrong
+            // order: there is nothing the user can change but to try again.
+            WrongEndpointType => "it is not the kind of device this program expected",
+            NotInitialized or AlreadyInitialized or NotStopped or OutOfOrder or BufferOperationPending
+                or ThreadNotRegistered or EventHandleNotExpected or EventHandleNotSet =>
+                "this program used it in a way that Windows does not accept; trying again may help",
+
+            _ => null,
         };
     }
 
@@ -104,9 +176,11 @@
         }
 
         // The message keeps the code in hex; for example, an HResult of -1 appends (0xFFFFFFFF).
-        // Describe shows the message only in the UnsupportedFormat and Other sentences.
+        // Describe shows the message only in the UnsupportedFormat and Other sentences, and in the
+        // Other sentence on Windows a code that Explain knows takes the message's place.
         return new AudioEngineException(
-            kind, $"{exception.Message} (0x{unchecked((uint)exception.HResult):X8})", exception, at);
+            kind, $"{exception.Message} (0x{unchecked((uint)exception.HResult):X8})", exception, at,
+            exception.HResult);
     }
 }
 
@@ -123,12 +197,13 @@
         "switch on \"Let desktop apps access your microphone\" in Settings > Privacy & security > Microphone.";
 
     /// <summary>
-    /// Writes one failure as one sentence for the user: it names the device but no code, and when a privacy switch
-    /// of Windows is the reason, it says what to switch on. The sentence is flattened onto one line.
+    /// Writes one failure as one sentence for the user: it names the device, shows a code only when a failure of no
+    /// kind leaves nothing better, puts a known code into plain words on Windows, and when a privacy switch of
+    /// Windows is the reason, it says what to switch on. The sentence is flattened onto one line.
     /// </summary>
     public static string Describe(
         AudioFailureKind kind, AudioEndpointKind endpointKind, string? name, string? message = null,
-        string? detail = null, AudioFailureSystem? system = null)
+        string? detail = null, AudioFailureSystem? system = null, int? code = null)
     {
         var capture = endpointKind == AudioEndpointKind.Capture;
         var subject = Subject(capture, name);
@@ -164,7 +239,7 @@
 
             AudioFailureKind.ServiceNotRunning => "The audio service of Windows is not running.",
 
-            _ => $"{subject} could not be used" + (string.IsNullOrWhiteSpace(message) ? "." : $": {message}"),
+            _ => $"{subject} could not be used" + Cause(message, code),
         };
         // Example: Unplugged for a capture device named "USB Mic" reads: The microphone "USB Mic"
         // stopped working: it was unplugged, switched off or reconfigured.
@@ -173,9 +248,9 @@
 
     public static string Describe(AudioEngineException error, AudioEndpointKind endpointKind, string? name, AudioFailureSystem? system = null)
     {
-        // The exception's own message and detail are used, so an Other failure shows the
-        // platform's message together with its code.
-        return Describe(error.Kind, endpointKind, name, error.Message, error.Detail, system);
+        // The exception's own message, detail and code are used, so an Other failure shows the
+        // plain reason of a known code, or else the platform's message together with its code.
+        return Describe(error.Kind, endpointKind, name, error.Message, error.Detail, system, code: error.Code);
     }
 
     /// <summary>
@@ -209,6 +284,22 @@
 
             _ => $"{subject} could not be used" + (string.IsNullOrWhiteSpace(message) ? "." : $": {message}"),
         };
+    }
+
+    /// <summary>
+    /// Ends the Windows sentence of a failure of no kind: the plain reason of a known code followed by the code, or
+    /// else the platform's message as it stands.
+    /// </summary>
+    private static string Cause(string? message, int? code)
+    {
+        // Example: 0x88890017 ends the sentence with ": the audio engine of Windows has no processor time
+        // left for it (0x88890017)."; an unknown code or none leaves the message as before.
+        if (code is { } known && AudioEngineException.Explain(known) is { } reason)
+        {
+            return $": {reason} (0x{unchecked((uint)known):X8}).";
+        }
+
+        return string.IsNullOrWhiteSpace(message) ? "." : $": {message}";
     }
 
     /// <summary>The sound system this build runs on: macOS on a Mac, Windows everywhere else.</summary>
